Checking whether a string is a Guid is needlessly expensive when the answer is no. Every rejected value raises and swallows an exception, although rejection is an ordinary outcome: client code probes the same argument as a Guid and as a number, so plain numbers may pay that price routinely. The digit and whitespace checks also do redundant work for every character they look at. Make all three checks cheap, above all a failed Guid check. Their answers must stay exactly as they are for every string, including empty ones, and a null must still simply not be a Guid.

The expensive part is isGuid. It hands the string to the Guid constructor inside a try block and treats any exception as the answer false. For a valid Guid that is fine, but for anything else the runtime has to build an exception object, capture a stack trace and unwind to the catch, only for the result to be one Boolean. That cost dwarfs the parsing itself, and it falls on a perfectly normal outcome, not on a fault.

It matters because of how the check is used. The client's LoadClass asks isGuid(sArg) and also isNumeric(sArg) about its argument, so the Guid check there is a question about what kind of value arrived, and no is a routine reply. Whenever a number that is not exactly 32 digits long is put to the Guid question, it goes through the full throw and catch. How often that happens in a session probably depends on how many classes the client loads, but the waste per rejected value is certain from the code.

The framework already offers the non-throwing form of this exact question, Guid.TryParse, which accepts the same string formats as the constructor and returns false for null, empty or malformed input. I prefer it to putting a length or character test in front of the constructor. Such a test would have to know every accepted format, with braces, parentheses, hyphens, bare digits and the hexadecimal form, plus surrounding whitespace, and a value that passed it but was still malformed would throw as before. Handing the whole decision to the parser leaves no second description of the formats to maintain.

The two character scans have a smaller problem of the same nature. Each step calls the Char overload that takes the string and an index, which checks the string and the index again on every call, although the loop condition has just established that the index is in range. Each loop also carries a ret flag that is tested on every pass and merely repeats what the position already says. If I read the character with the indexer and put the character test in the loop condition, the loop shrinks to a single increment, and the final position tells the result.

Take "12045". Today the constructor throws a format exception, the catch sets ret to false, and isGuid returns false; afterwards TryParse returns false directly and nothing is thrown. For "12a4" the digit scan today stops with i at 2 and ret false. The new loop also stops at 2, and comparing 2 with the length 4 gives false. For "ab c" the whitespace scan stops at index 2 in both versions; today ret is true there, and afterwards 2 being less than 4 gives true.

The empty string deserves attention because the result now comes from the position. The digit scan gives true for it today, since the loop never runs; with i and length both 0, the equality still gives true. The whitespace scan gives false, and 0 less than 0 is false as well. A null passed to either scan still fails where the length is read, before anything I touch. I also keep Char.IsDigit and do not compare against '0' and '9', because it accepts decimal digits from other scripts too, and narrowing that would change answers.

One side effect is that the bare catch disappears. It swallows every exception, whatever the cause, whereas TryParse only reports that the text is not a Guid. For string input I expect no visible difference. TryParse does need .NET Framework 4 or later, so the project's target version still has to be checked before this goes in.

Tests should pin the answers, not the speed. For the Guid check I would cover the hyphenated, braced and bare 32-digit forms, one with surrounding spaces, and null, empty, a short number and a value one digit short. For the scans, the useful cases are the empty string and an offending character at the first, a middle and the last position, since the last position is where a slip in the final comparison would show.

@@ -19,22 +19,13 @@
             int length = sValue.Length;
             int i = 0;
 
-            Boolean ret = true;
-
-            // Stops at the first non-digit, since ret becomes false and ends the loop.
-            while (ret && i < length)
+            // Stops at the first non-digit, so i only reaches length when all are digits.
+            while (i < length && Char.IsDigit(sValue[i]))
             {
-                if (Char.IsDigit(sValue, i))
-                {
-                    i++;
-                }
-                else
-                {
-                    ret = false;
-                }
+                i++;
             }
 
-            return ret;
+            return i == length;
         }
 
         /// <summary>
@@ -47,20 +38,13 @@
             int length = sValue.Length;
             int i = 0;
 
-            Boolean ret = false;
+            // Stops at the first whitespace character, which leaves i short of length.
+            while (i < length && !Char.IsWhiteSpace(sValue[i]))
+            {
+                i++;
+            }
 
-            while (!ret && i < length)
-            {
-                if (Char.IsWhiteSpace(sValue, i))
-                {
-                    ret = true;
-                }
-                else
-                {
-                    i++;
-                }
-            }
-            return ret;
+            return i < length;
         }
 
         /// <summary>
@@ -70,20 +54,11 @@
         /// <returns>True if the string parses as a Guid.</returns>
         public static Boolean isGuid(String sValue)
         {
-            Boolean ret = true;
-            try
-            {
-                // Accepts every format the Guid string constructor parses, with or without braces
-                // and hyphens. Null, empty or badly formed input lands in the catch and gives
-                // false.
-                Guid gid = new Guid(sValue);
-            }
-            catch
-            {
-                ret = false;
-            }
-
-            return ret;
+            // Accepts every format the Guid string constructor parses, with or without braces
+            // and hyphens. Null, empty or badly formed input gives false without raising an
+            // exception, which keeps a failed check cheap.
+            Guid gid;
+            return Guid.TryParse(sValue, out gid);
         }
 
         /// <summary>
